The name-combining test covers the two-column and no-column cases only. It never checks that a single name column works, or that only the listed columns are checked for missing values. It also never checks that each GUID name is new, so a repeated GUID would pass.

Today NameIsMadeOfTheNamedColumnsOrIsANewGuid calls ImageNameCombiner.CreateAutoImageName three times. On row 0 with "LastName, FirstName" it expects "Doe_John.png" and a null guid. On row 2 with "LastName,FirstName" it expects false, because that row's LastName is a single space. On row 2 with no name columns it expects a GUID name plus ".jpg". From these cases alone, a combiner that rejected any row with a blank cell in any column would still pass. So would one that handed back the same GUID on every call. The second matters most: with no name columns, every exported photo with the same source extension would then be copied to the same file in the target directory.

I want two sharper cases inside the same test, not a new fixture. Row 2 already holds what I need. Its LastName is blank, its FirstName is "Dana" and its photo is "p3.jpg". Asking for the name from "FirstName" alone should therefore succeed and give "Dana.jpg" with guid still null. Under the present assertions that input is never tried. Under the new ones it must return true. A combiner that checked columns outside the list would return false and fail the test. This case also checks that a list with no comma is read as one column.

For the GUID, I make a second call on the same row with an empty column list. I capture its outputs in new out variables, so the first guid stays available for comparison. I assert the two GUIDs differ and that the second name is again the GUID plus ".jpg". I keep Guid.TryParse on the first result only. It already proves the format, and repeating it would add nothing.

Neither case touches People(), ShowGrid or ImageField. ImageField is used from other tests with an empty column list, and its contract, a fresh DataSourceProperties per call, is honoured here. Every new call builds its own properties, so Rows[0] returns the intended row each time. No existing assertion is loosened or moved.

@@ -135,11 +135,23 @@
                 // A LastName of only a space counts as missing, so the call returns false.
                 Assert.False(ImageNameCombiner.CreateAutoImageName(out name, grid.Rows[2], null, ImageField(new DataSourceProperties(), "", "LastName,FirstName"), out guid));
 
+                // Only the named columns are checked: the blank LastName of the same row does not
+                // matter when the name is made of FirstName alone.
+                Assert.True(ImageNameCombiner.CreateAutoImageName(out name, grid.Rows[2], null, ImageField(new DataSourceProperties(), "", "FirstName"), out guid));
+                Assert.Equal("Dana.jpg", name);
+                Assert.Null(guid);
+
                 // With no name columns, the name is a new GUID plus the source extension, and the
                 // GUID is also returned through guid.
                 Assert.True(ImageNameCombiner.CreateAutoImageName(out name, grid.Rows[2], null, ImageField(new DataSourceProperties(), "", ""), out guid));
                 Assert.Equal(guid + ".jpg", name);
                 Assert.True(Guid.TryParse(guid, out Guid parsed));
+
+                // Each call makes a fresh GUID, so two photos exported without name columns never
+                // share a file name.
+                Assert.True(ImageNameCombiner.CreateAutoImageName(out string otherName, grid.Rows[2], null, ImageField(new DataSourceProperties(), "", ""), out string otherGuid));
+                Assert.NotEqual(guid, otherGuid);
+                Assert.Equal(otherGuid + ".jpg", otherName);
             }
         }
     }
